In channel configuration mode, pressing OK sends every channel flag back to the server: each box that is checked goes out as a plus and every other box as a minus. If OK is pressed before the server's reply has filled in the boxes, the command clears flags the channel really has, such as +n or +t. Even after the reply, toggling one box resends the rest. Configuration mode should send only the flags the user actually changed, and no mode command if none were changed. A sign with no letters after it should no longer be sent. Creating a channel should keep sending the full set.

Today the OK handler builds the mode command in one fixed pass over the eight check boxes, in the order m s t i n l k p. A checked box puts its letter into plus and an unchecked one into minus. l and k are special cases: a checked limit of 0 or a checked empty password puts the letter in neither list, and an unchecked k still appends txtPass.Text as its parameter. The result is always "mode " + label3.Text + " " + plus + minus + " " + parm. The handler does not check Mode for any of this, so the configure dialog (Mode 1) and the create dialog (Mode 2) both send all eight flags.

For Mode 2 that is reasonable. The channel has just been joined, and the user is stating its whole mode set. For Mode 1 it is a problem. The Load handler sets label4 to "情報受信中..." and sends "mode" and "topic" queries. The answer arrives asynchronously, and the other side of the program fills the boxes directly: it clears label4.Text and sets chMode through chPrivate from a flag array, along with UpDown.Value and txtPass.Text. Nothing stops the user from pressing OK before that happens. At that moment every box is still at its designer default of unchecked, so the command becomes "+-mstinlkp" and strips every mode from the channel. Even after the reply, changing one box makes the dialog assert all the other flags again, based on whatever the dialog believes.

What I want is for Mode 1 to send a delta. The difficulty is that the dialog never learns which values came from the server and which came from the user, because the server's values are written straight into the public controls. Taking a snapshot when label4 is cleared does not work: the reply code clears label4 before it sets the boxes, so the snapshot would capture the defaults. Comparing against a baseline passed in by the caller would mean changing the reply code, and I want the fix contained in this dialog.

WinForms offers a cleaner signal. CheckBox.Click fires when the user toggles a box with the mouse or keyboard, but not when Checked is assigned from code. TextBox.Modified becomes true on user edits and is reset whenever Text is assigned from code. So I can track "touched by the user" per flag without knowing anything about the server's reply. NumericUpDown has no public equivalent. For the limit I count entering the control as touching l. The control is disabled unless chLimit is checked, and clicking its arrows or typing into it gives it focus first, so this is close enough. Entering it without changing the value just resends the current limit, which is harmless.

That suggests a table-driven rewrite instead of adding a "touched" condition to eight copies of the if/else. I will keep a letter string "mstinlkp" and a CheckBox array in the same order. That order also matches the flag array the reply code uses (chMode, chHide, chAll, chInvite, chNet, chLimit, chPass, chPrivate). A bool array of eight marks which positions the user touched. The array is built in the constructor right after InitializeComponent. The same loop wires one shared Click handler to all eight boxes, and UpDown.Enter gets its own handler. I am not putting these into the designer region, so the designer will not drop them.

The loop in the OK handler keeps the old semantics letter for letter. A checked l adds "l" and the limit plus a space only when UpDown.Value is not 0. A checked k adds "k" and the password only when txtPass.Text is not empty. An unchecked k adds "k" to minus and still appends txtPass.Text. Every other letter goes to plus or minus by its box. The only new rule is that in Mode 1 an untouched position is skipped. Before the loop, txtPass.Modified marks k as touched, so typing a new key counts even if the chPass box was not toggled.

Leaving letters out creates a new shape of output. If the user only checks moderation, the old concatenation would give "+m-", a minus sign with nothing after it. Servers generally tolerate that, but it is sloppy. So a sign is now included only when at least one letter follows it. When neither sign has letters, no mode command is sent at all. A bare "mode #chan" is a query, not a change, and sending one on OK would only trigger another reply that refills the boxes of a dialog that is closing. This applies in Mode 2 as well, but in Mode 2 every position is visited, so at least one list always has a letter and a command always goes out. The only visible Mode 2 difference is that the all-checked and none-checked cases lose their empty sign: "+mstinlkp-" becomes "+mstinlkp" and "+-mstinlkp" becomes "-mstinlkp". The task states this.

For example, take Mode 2 with only chMode and chLimit checked, a limit of 10 and no password. Today plus is "+ml", minus is "-stinkp" and parm is "10 ", giving "mode #chat +ml-stinkp 10 ". With the loop, all positions are visited in the same order, so the result is identical. I will keep that example in the comment but say it is the Mode 2 result.

Now take Mode 1 on a channel the server reported as +nt. The user clicks chMode on and presses OK. Today the boxes read m, t and n checked, so the command is "mode #chat +mtn-silkp ", which reasserts everything. With the change only position 0 is touched, so plus is "+m", minus stays "-" and is dropped, and the command is "mode #chat +m ". If the same user presses OK before the reply arrives, the old code sends "+-mstinlkp" and wipes the channel. The new code sends no mode command, and only the topic if it was edited.

The touched marks must not outlive a showing. The caller may keep one instance in a field and show it again. Load fires only once per handle, but the form already has an empty VisibleChanged handler. When Visible becomes true I clear the touched array and reset txtPass.Modified, so each showing starts clean. TopicChange I leave alone. Its comment explicitly says it reacts to changes from code too, and that behaviour decides whether a topic is sent. The topic logic is untouched, so assigning txtTopic.Text from code before OK still produces the topic command.

There are a few more edge cases. Toggling a box twice returns it to its original value but leaves it touched, so the server's current value is resent. That is harmless and keeps the rule simple. If the user clicks a box before the reply arrives, the reply then overwrites Checked from code, and the position stays touched, so the server's value goes back unchanged. Again this is harmless. If the password is typed and chPass is then unchecked, k is touched and unchecked, so "-k" goes out with the typed text as its parameter, which is what the old code sends for an unchecked k anyway. In Mode 2 the touched array is simply ignored.

The header comment currently says OK in both modes builds one mode command from the check boxes. That is no longer true for Mode 1, so it needs rewording. The comment on the flag order also needs a sentence about Mode 1 skipping untouched flags.

A test should pin four things. First, Mode 2 still produces exactly "mode #chat +ml-stinkp 10 " for the example above. Second, a Mode 1 dialog whose boxes were only set from code, with OK pressed, sends no mode command, but still sends "topic <name> :new topic" when txtTopic was assigned. Third, clicking one box in Mode 1 yields a command with only that letter and no dangling sign. Fourth, showing the dialog a second time forgets earlier clicks. Any existing expectation of a full eight-letter mode line from a Mode 1 dialog with no user clicks will change, because avoiding that line is the point.

@@ -1,9 +1,10 @@
 /*
  * Channel settings dialog that sends IRC commands through the socket in SockRef. In Mode 1 it asks
  * the server for the current modes and topic of the channel in txtName when it loads. In Mode 2 it
- * joins a new channel when OK is pressed. In both modes OK builds one "mode" command from the
- * check boxes, and a "topic" command if the topic text was edited, all addressed to the name held
- * in the hidden label3. Callers set Mode, SockRef and, for Mode 1, txtName before the form loads.
+ * joins a new channel when OK is pressed. On OK, Mode 2 builds one "mode" command from all the
+ * check boxes, while Mode 1 puts in only the flags the user changed and sends no mode command when
+ * there are none. A "topic" command follows if the topic text was edited, all addressed to the name
+ * held in the hidden label3. Callers set Mode, SockRef and, for Mode 1, txtName before the form loads.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,19 @@
 		/// </summary>
 		private bool TopicChange=false;
 		/// <summary>
+		/// Mode letters in the order the check boxes are read: m s t i n l k p.
+		/// </summary>
+		private const String ModeLetters = "mstinlkp";
+		/// <summary>
+		/// Check boxes matching ModeLetters position by position.
+		/// </summary>
+		private CheckBox[] ModeBoxes;
+		/// <summary>
+		/// Set when the user toggles the matching box, or for l and k when the user enters the
+		/// limit or types a password. Values put in from code do not set it.
+		/// </summary>
+		private bool[] ModeTouched = new bool[8];
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -50,6 +64,13 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			ModeBoxes = new CheckBox[]{chMode,chHide,chAll,chInvite,chNet,chLimit,chPass,chPrivate};
+			for(int i=0;i<ModeBoxes.Length;i++){
+				// Click fires for the user's toggles only, not when Checked is set from code.
+				ModeBoxes[i].Click += new System.EventHandler(this.ModeBox_Click);
+			}
+			UpDown.Enter += new System.EventHandler(this.UpDown_Enter);
 
 		}
 
@@ -301,7 +322,13 @@
 
 		private void dlgChanConfig_VisibleChanged(object sender, System.EventArgs e)
 		{
-
+			// Each showing starts with no flag marked as changed by the user.
+			if(this.Visible == true){
+				for(int i=0;i<ModeTouched.Length;i++){
+					ModeTouched[i] = false;
+				}
+				txtPass.Modified = false;
+			}
 		}
 
 
@@ -314,6 +341,19 @@
 		private void chPass_CheckedChanged(object sender, System.EventArgs e)
 		{
 			txtPass.Enabled = chPass.Checked;
+		}
+
+		private void ModeBox_Click(object sender, System.EventArgs e)
+		{
+			int i = Array.IndexOf(ModeBoxes, sender);
+			if(i >= 0){
+				ModeTouched[i] = true;
+			}
+		}
+
+		private void UpDown_Enter(object sender, System.EventArgs e)
+		{
+			ModeTouched[ModeLetters.IndexOf('l')] = true;
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
@@ -334,69 +374,59 @@
 
 			}
 			// Each flag goes into plus when checked and into minus otherwise, in the order m s t i
-			// n l k p, and only l and k add parameters.
+			// n l k p, and only l and k add parameters. In Mode 1 a flag is left out unless the
+			// user toggled its box (or, for l and k, entered the limit or typed a password), so
+			// modes the server reported, or has not reported yet, are not sent back.
+			if(txtPass.Modified == true){
+				ModeTouched[ModeLetters.IndexOf('k')] = true;
+			}
 			String plus = "+";
 			String minus ="-";
 			String parm="";
-			if(chMode.Checked ==true){
-				plus = plus + "m";
-			}
-			else{
-				minus = minus + "m";
-			}
-			if(chHide.Checked == true){
-				plus = plus + "s";
-			}
-			else{
-				minus = minus + "s";
-			}
-			if(chAll.Checked == true){
-				plus = plus + "t";
-			}
-			else{
-				minus = minus + "t";
-			}
-			if(chInvite.Checked == true){
-				plus = plus + "i";
-			}
-			else{
-				minus = minus + "i";
-			}
-			if(chNet.Checked == true){
-				plus = plus + "n";
-			}
-			else{
-				minus = minus + "n";
-			}
-			if(chLimit.Checked == true){
-				// A limit of 0 puts l in neither list. Example: with only chMode and chLimit
-				// checked, a limit of 10 and no password, this builds "mode #chat +ml-stinkp 10 ".
-				if(UpDown.Value !=0){
-					plus = plus + "l";
-					parm = parm + UpDown.Value.ToString() + " ";
-				}
-			}
-			else{
-				minus = minus + "l";
-			}
-			if(chPass.Checked == true){
-				if(txtPass.Text != ""){
-					plus = plus + "k";
-					parm = parm + txtPass.Text;
-				}
-			}
-			else{
-				minus = minus + "k";
-				parm = parm + txtPass.Text;
-			}
-			if(chPrivate.Checked == true){
-				plus = plus + "p";
-			}
-			else{
-				minus = minus + "p";
-			}
-			String str = "mode " + label3.Text + " " + plus + minus + " " + parm;
-			IrcCommands.SendDataToSock(str,SockRef);
+			for(int i=0;i<ModeLetters.Length;i++){
+				if(Mode == 1 & ModeTouched[i] == false){
+					continue;
+				}
+				char letter = ModeLetters[i];
+				if(ModeBoxes[i].Checked == true){
+					if(letter == 'l'){
+						// A limit of 0 puts l in neither list. Example: with only chMode and chLimit
+						// checked, a limit of 10 and no password, Mode 2 builds "mode #chat +ml-stinkp 10 ".
+						if(UpDown.Value !=0){
+							plus = plus + "l";
+							parm = parm + UpDown.Value.ToString() + " ";
+						}
+					}
+					else if(letter == 'k'){
+						if(txtPass.Text != ""){
+							plus = plus + "k";
+							parm = parm + txtPass.Text;
+						}
+					}
+					else{
+						plus = plus + letter;
+					}
+				}
+				else{
+					minus = minus + letter;
+					if(letter == 'k'){
+						parm = parm + txtPass.Text;
+					}
+				}
+			}
+			// A sign with no letters after it is left out, and when no flag is left at all no mode
+			// command is sent, since "mode <channel>" alone only asks for the modes.
+			String modes = "";
+			if(plus.Length > 1){
+				modes = plus;
+			}
+			if(minus.Length > 1){
+				modes = modes + minus;
+			}
+			if(modes != ""){
+				String str = "mode " + label3.Text + " " + modes + " " + parm;
+				IrcCommands.SendDataToSock(str,SockRef);
+			}
 			// The topic is sent only when the box is non-empty and was changed, and the ':' prefix
 			// lets it contain spaces.
 			if(txtTopic.Text != "" & TopicChange == true){
